The mission text on the story screen only works when a level has exactly six lines. With fewer, drawing runs past the end of the text and throws partway through the reveal; with more, the extra lines never appear. That is why shorter texts are padded with empty strings. A level's mission text should be allowed to have fewer or more than six lines, all of them shown at the present pace and spacing, and all revealed before the player can continue. Levels with six lines or fewer should keep today's timing and look.

The number six is built into the story screen in three separate ways. There are six booleans, printRow0 to printRow5; Update has six threshold checks that set them; and Draw has six DrawString calls, each with a fixed index into storyText[level] and its own hand-computed offset. The comment on storyText turns this into a rule for whoever writes the text: each odd level needs at least six lines because entries 0 to 5 are always read. Nothing about showing a mission text needs that rule.

The failure with a short text is harsh. Suppose the last story level had only its three real sentences. The timer starts at 3.5 and rows 0, 1 and 2 come up normally. Once the remaining time drops below 1.5, printRow3 becomes true, Draw asks for storyText[11][3] and gets an IndexOutOfRangeException. The three empty strings after "Good Work" exist only to prevent that.

The failure with a long text is quieter. A seventh line at index 6 has no flag and no DrawString call, so it loads and is simply never drawn. Nothing would tell the author that a sentence is missing, which is arguably worse than the exception.

The six checks are really one rule. They compare the remaining seconds with 3, 2.5, 2, 1.5, 1 and 0.5, and the countdown is 3.5, so row n appears once more than 0.5 * (n + 1) seconds have passed. The offsets follow a rule too: row n sits n times (LineSpacing * 2 - 5) below textPosition.Y, which gives 0 for the first row and LineSpacing * 10 - 25 for the sixth. With both rules stated once, the row count can come from the array.

I replace the flags with a count, rowsRevealed, and keep the level's own rows in missionRows. Update raises the count while the next row is due and rows remain, and Draw loops up to the count. I use a while loop and not a single if because the present checks are independent: one long frame can set several flags together, and that catching up should still happen within one Update.

I could drop the stored count and work out the visible rows in Draw from the timer alone. I prefer to keep it, because the present flags are latched: once a row has appeared, nothing hides it. If LoadContent runs again and restarts the countdown, the rows already on screen stay there today. A count that only goes up behaves the same way, while a value derived from the timer would blank the text and replay it.

Looping over the array is not enough for long texts, because the countdown also decides when input is accepted. If it stayed at 3.5 seconds, row 6 would be due only once the timer went below zero, and row 7 half a second later, so the player could leave before reading them. The countdown therefore has to grow with the text. I take the larger of 3.5 and 0.5 * (rows + 1), which leaves the same half second after the last row that six rows have now.

The 3.5 floor matters as much as the growth. Without it, a three-row text would get a countdown of 2 seconds, and input would open earlier than it does today on that level. With the floor, any text of six rows or fewer keeps its 3.5 seconds and each row keeps its moment, so trimming padding changes nothing that a player sees.

Some concrete values. With six rows, storyDuration is 3.5, so row 0 appears below 3 seconds remaining and row 5 below 0.5, exactly the present thresholds. With seven rows the duration is 4; row 0 appears below 3.5 remaining, still half a second after the start, and row 6 below 0.5. With a LineSpacing of 20 and a start of 185, row 1 is at 220 and row 5 at 360 under both the old and the new arithmetic, and the seventh row lands at 395.

The order inside LoadContent has to change. The timer is set before the gamertag is read, and the text embeds gamerTag, so the row count is not known at that point. I leave the zero assignment where it is, which is already right for levels without mission text, and start the real countdown after the last storyText entry is filled. The odd-level condition moves with it unchanged.

Levels without mission text need care. The pause menu opens this screen with level 12, but storyText has only 12 entries, so its last index is 11, and reading storyText[level] in Update would throw on that path. That is why missionRows starts as an empty array and is assigned only for odd levels. For every other level the loop in Update ends at once, and storyDuration stays 0 without having any effect.

The picture still appears when 1.5 seconds remain. Its comment says that this coincides with row 3, which will hold only for the 3.5 second countdown, so I qualify the comment and leave the condition alone. With a longer text the picture arrives a little later, near the end of the reveal, which seems right for an illustration. I also remove the three empty rows from the last level's text, since they no longer serve a purpose; blank rows that remain in other levels are harmless, because an empty string draws nothing.

I do not try to make long texts fit the page. Each row takes two line spacings less five pixels, so a much longer text will probably run into the artwork or off the paper, and shrinking the spacing would change how the present levels look. That stays a matter for whoever writes the text. The constructor is not affected, so the main menu, the upgrade menu and the end-of-game screen keep creating the screen as they do now.

A test should pin down both sides of six. For a six-row level, no row is revealed at exactly 0.5 seconds, one is just after it, and all six are shown just after 3 seconds, with the countdown ending at 3.5. The three-row last level should draw through its whole countdown without an exception and still hold input for 3.5 seconds. A seven-row text should show its last row before the countdown reaches zero. One large time step should reveal every row at once, and level 12 should update and draw without touching the mission text.

@@ -38,11 +38,16 @@
         /// </summary>
         int storyScreenCounter;
         /// <summary>
-        /// Update latches these flags to true as the timer crosses each threshold, and nothing
-        /// resets them, so a row stays drawn once it has appeared.
-        /// </summary>
-        bool printRow0 = false, printRow1 = false, printRow2 = false, printRow3 = false,
-             printRow4 = false, printRow5 = false;
+        /// Rows of mission text for this level, empty when it has none, and how many of them are
+        /// drawn so far. Update only raises the count, so a row stays drawn once it has appeared.
+        /// </summary>
+        string[] missionRows = new string[0];
+        int rowsRevealed = 0;
+        /// <summary>
+        /// Seconds between rows, and the full length of this level's countdown in seconds.
+        /// </summary>
+        const double rowInterval = 0.5;
+        double storyDuration;
 
         // constructor
         public StoryLineScreen(NetworkSession session, string gameType, int level, bool fullScreen, bool isPopUp)
@@ -159,8 +164,8 @@
 
         /// <summary>
         /// Filled in LoadContent rather than here because some lines embed gamerTag, which is known
-        /// only then. Draw reads entries 0 to 5 of an odd level, so each of those arrays needs at
-        /// least six lines.
+        /// only then. An odd level may have any number of lines; the countdown grows when there are
+        /// more than six.
         /// </summary>
         string[][] storyText = new string[12][];
 
@@ -272,19 +277,9 @@
                 }
             }
 
+            // Levels without mission text keep this zero timer, so input and the continue button
+            // work at once. Odd levels start their countdown below, once their rows are known.
             storyTimer = new TimeSpan();
-
-            // Odd levels get 3.5 seconds before input is accepted, and the rows are revealed
-            // during that time. Other levels start at zero, so input and the continue button work
-            // at once.
-            if (level == 1 || level == 3 || level == 5 || level == 7 || level == 9 || level == 11)
-            {
-                storyTimer = TimeSpan.FromSeconds(3.5);
-            }
-            else
-            {
-                storyTimer = TimeSpan.FromSeconds(0);
-            }
 
             // Reads the gamertag only when the active controller's gamer is in the signed-in
             // collection; otherwise gamerTag keeps its earlier value.
@@ -406,11 +401,17 @@
             {
                 "Congratulations! The world is safe once again!",
                 "Without their leader, the Stick Figures will be easily defeated.",
-                "Good Work " + gamerTag + "!",
-                "",
-                "",
-                ""
-            };
+                "Good Work " + gamerTag + "!"
+            };
+
+            // Odd levels get at least 3.5 seconds before input is accepted, and longer when their
+            // rows need it, so that the last row appears before the countdown ends.
+            if (level == 1 || level == 3 || level == 5 || level == 7 || level == 9 || level == 11)
+            {
+                missionRows = storyText[level];
+                storyDuration = Math.Max(3.5, rowInterval * (missionRows.Length + 1));
+                storyTimer = TimeSpan.FromSeconds(storyDuration);
+            }
 
           }
 
@@ -427,37 +428,12 @@
             // compare TotalSeconds.
             storyTimer -= gameTime.ElapsedGameTime;
 
-            // The rows appear 0.5 seconds apart. Starting from 3.5, row 0 appears after 0.5
-            // seconds and row 5 after 3 seconds. On levels whose timer starts at 0, every flag
-            // becomes true on the first frame.
-            if (storyTimer.TotalSeconds < 3)
-            {
-                printRow0 = true;
-            }
-
-            if (storyTimer.TotalSeconds < 2.5)
-            {
-                printRow1 = true;
-            }
-
-            if (storyTimer.TotalSeconds < 2)
-            {
-                printRow2 = true;
-            }
-
-            if (storyTimer.TotalSeconds < 1.5)
-            {
-                printRow3 = true;
-            }
-
-            if (storyTimer.TotalSeconds < 1)
-            {
-                printRow4 = true;
-            }
-
-            if (storyTimer.TotalSeconds < .5)
-            {
-                printRow5 = true;
+            // Row n appears rowInterval * (n + 1) seconds into the countdown: row 0 after 0.5
+            // seconds and row 5 after 3 seconds. A long frame can reveal several rows at once.
+            while (rowsRevealed < missionRows.Length &&
+                   storyTimer.TotalSeconds < storyDuration - rowInterval * (rowsRevealed + 1))
+            {
+                rowsRevealed++;
             }
 
             // The covered flag is always passed as false, so the base update never treats this
@@ -609,44 +585,13 @@
             if (storyScreenCounter == 0 && (level == 1 || level == 3 || level == 5 || level == 7 || level == 9 || level == 11))
             {
 
-                if (printRow0)
-                {
-                    spriteBatch.DrawString(textFont, storyText[level][0], textPosition, Color.Black);
-                }
-                if (printRow1)
+                for (int row = 0; row < rowsRevealed; row++)
                 {
                     // Row n sits at 2n line spacings down minus 5n pixels. With a LineSpacing of
                     // 20, row 1 is at Y = 185 + 40 - 5 = 220.
-                    spriteBatch.DrawString(textFont, storyText[level][1], 
-                                           new Vector2(textPosition.X, 
-                                           textPosition.Y + textFont.LineSpacing * 2 - 5), Color.Black);
-                }
-                if (printRow2)
-                {
-                    spriteBatch.DrawString(textFont, storyText[level][2],
+                    spriteBatch.DrawString(textFont, missionRows[row],
                                            new Vector2(textPosition.X,
-                                           textPosition.Y + textFont.LineSpacing * 4 - 10), Color.Black);
-                }
-
-                if (printRow3)
-                {
-                    spriteBatch.DrawString(textFont, storyText[level][3],
-                                           new Vector2(textPosition.X,
-                                           textPosition.Y + textFont.LineSpacing * 6 - 15), Color.Black);
-                }
-
-                if (printRow4)
-                {
-                    spriteBatch.DrawString(textFont, storyText[level][4],
-                                           new Vector2(textPosition.X,
-                                           textPosition.Y + textFont.LineSpacing * 8 - 20), Color.Black);
-                }
-
-                if (printRow5)
-                {
-                    spriteBatch.DrawString(textFont, storyText[level][5],
-                                           new Vector2(textPosition.X,
-                                           textPosition.Y + (textFont.LineSpacing * 10) - 25), Color.Black);
+                                           textPosition.Y + row * (textFont.LineSpacing * 2 - 5)), Color.Black);
                 }
 
 
@@ -666,8 +611,9 @@
                 spriteBatch.DrawString(ScreenManager.TitleFont, title, titlePosition, titleColor, 0,
                                      titleOrigin, titleScale, SpriteEffects.None, 0);
 
-                // The picture appears at 1.5 seconds left, which is together with row 3, and is
-                // drawn centred on its position at the level's scale.
+                // The picture appears at 1.5 seconds left, which is together with row 3 when the
+                // countdown is 3.5 seconds, and is drawn centred on its position at the level's
+                // scale.
                 if (storyTimer.TotalSeconds <= 1.5)
                 {
                     spriteBatch.Draw(pictureTexture, picturePositions[level], null, Color.White, 0f,
